The multicast server can only broadcast the Wi-Fi password. The message-type table already knows SSID and local IP messages, but nothing ever sends them, so a device being configured cannot learn which network the password belongs to or where the sender is. Callers should be able to broadcast the SSID, and optionally this device's IPv4 address, alongside the password. The existing password-only call must keep sending exactly what it sends today. Stopping and then starting again with new credentials must also work, because that is the only way to change what is broadcast.

Today the one public entry point, StartBoardcast(string pwd), stores the password in mPsk and starts SendRunloop. SendRunloop calls GetSendSizeOfMessage once with BRIRERELSendMessageType.Password and logs the sizes. It then loops forever, sending one datagram per size and waiting 0.025 seconds between rounds. The enum also declares SSID, MultiCastIP and LocalIP, but they are never used. GetSendSizeOfMessage already writes the type into the fifth slot through Encode((byte)type), so the framing is built to carry more than one kind of message. The sender simply never asks for any other kind.

I want to add a second overload, StartBoardcast(string ssid, string pwd, bool sendLocalIP = false). The old one-argument method becomes a thin call into it with a null SSID, so its behaviour stays as it is. That call carries no SSID and no local IP, so only the password message is built, and the round, the interval and the log line are unchanged. Existing callers compile and broadcast the same bytes as before.

I do not want a separate Start method for each message type. Each message would then need its own coroutine, or the coroutines would have to share the one UdpClient and the 25 ms cadence. That would make Running and StopBoardcast ambiguous. A single coroutine that sends a list of prepared messages keeps one Running flag, one stop path and one multicast group join.

Inside SendRunloop, the single pskSendSize array becomes a List<int[]>. I fill it once, before the loop, through a small helper. The helper calls GetSendSizeOfMessage, logs the result with the unchanged PrintSendSize, and adds it to the list. The order is SSID first, but only when it is not null or empty. The password comes next and is always sent, even when empty, exactly as today, because GetSendSizeOfMessage maps a null message to "". The local IP comes last, only when requested. Skipping an empty SSID matters. An SSID message with length zero would tell the receiver the network name is blank, which is worse than saying nothing.

The send loop nests the old per-size loop inside a loop over the messages. Each message goes out as one contiguous run of datagrams, starting with its own 23, 43, 23, 43 header. A receiver that syncs on that header therefore never sees two messages interleaved. The whole round still ends with the same yield of WaitForSeconds(0.025f). I considered sending one message per 25 ms tick in rotation. That would cut the burst size, but it triples the time before a receiver has seen every message, and the existing comment says 25 ms between repeats is what makes the config change reliable. Keeping every message in every round preserves that repeat interval for the password.

The growing buffer logic stays as it is. The buffer is created at 512 bytes and replaced whenever a size is larger, and the comment about sizes reaching 558 remains true. Only datagram lengths matter, so one shared buffer serves all messages.

For the local address I add a helper that walks Dns.GetHostAddresses(Dns.GetHostName()). It returns the first address whose AddressFamily is InterNetwork and that is not loopback, as a dotted string. Both types come from System.Net and System.Net.Sockets, which are already imported. Resolution can throw a SocketException on a device without a usable network. In that case I log a warning and return null, and SendRunloop then leaves the LocalIP message out instead of killing the coroutine. An exception inside a Unity coroutine would end the broadcast, and that would also drop the password. I deliberately do not send MultiCastIP. The receiver has to be joined to the group already to hear anything, so echoing the group address adds nothing.

Examples show the framing. For SSID "AB" the type is Encode(1) = 63 + 0 + 1 = 64 and the length is Encode(2) = 65. 'A' is 65, which gives 63 + 3*40 + 5 = 188, and 'B' gives 189. The checksum adds 190 and 189 and wraps to 123, so it is Encode(123) = 63 + 6*40 + 3 = 306. The sizes are 23 43 23 43 64 65 188 189 306. The password "AB" gives the same sizes except that the type slot is Encode(2) = 65. Today StartBoardcast("AB") sends only that second run every tick. With the new overload and SSID "AB", each tick sends the first run and then the second. The one-argument call still sends only the password run.

There is a real obstacle to the restart path. StopBoardcast calls Base.TOOL.CoroutineTool.DeleteCoroutineTool(mCoroutineTool) but leaves the field pointing at the deleted tool. The next StartBoardcast checks mCoroutineTool == null, finds it set, and reuses it. DeleteCoroutineTool probably destroys the host object, so that second start would try to run a coroutine on a dead host. The comment in StartBoardcast already tells callers to stop before changing the password, and with SSIDs that stop-and-start cycle becomes the normal way to switch networks. So I clear mCoroutineTool right after deleting it, and a fresh host is created on the next start.

The "call made while already sending is ignored" comment now covers the SSID and the local IP flag too. I store all three values only inside the mSendCoroutine == null branch, so a second call during a broadcast still changes nothing. The file header comment describes a single password message, so I reword it to cover several messages per round.

Some edge cases remain. GetSendSizeOfMessage still casts the length and each char to byte. An SSID longer than 255 characters, or one with characters above code 255, is encoded lossily, exactly as a password is today. Real SSIDs are at most 32 bytes, so I leave that encoding alone rather than change the wire format. A whitespace-only SSID is not empty, so it is sent as given, because it is a legal network name. A device with only IPv6 or only loopback addresses gets no LocalIP message, and a warning explains why.

A test should pin down several things. StartBoardcast(pwd) produces exactly one logged size list, identical to today's. StartBoardcast("AB", "AB") produces the two size lists above, in that order. An empty or null SSID produces no SSID list. Stop followed by start creates a new coroutine host and sends again. With sendLocalIP set, the last list has 71 in the type slot, since Encode(8) = 63 + 0 + 8 = 71.

@@ -1,7 +1,8 @@
 /*
- * Broadcasts a password to a UDP multicast group by encoding it in datagram lengths, not payload.
- * StartBoardcast joins the group and starts SendRunloop on a coroutine host. SendRunloop turns the
- * message into a list of sizes once, then sends one datagram per size every 25 ms. This continues
+ * Broadcasts Wi-Fi settings to a UDP multicast group by encoding them in datagram lengths, not payload.
+ * StartBoardcast joins the group and starts SendRunloop on a coroutine host. SendRunloop turns each
+ * message (the password, plus the SSID and the local IP when asked for) into a list of sizes once,
+ * then every 25 ms sends one round holding every message, one datagram per size. This continues
  * until StopBoardcast stops the coroutine, deletes the host and leaves the group. Running reports
  * whether a send loop exists.
  */
@@ -33,6 +34,8 @@
 
         Coroutine mSendCoroutine;
         string mPsk;//广播设置的WIFI密码
+        string mSsid;//广播设置的WIFI名称，为空时不发送
+        bool mSendLocalIP;//是否同时广播本机IP
         readonly UdpClient mUdpClient;
         readonly IPEndPoint mMultiCastEndPoint;
         Base.TOOL.CoroutineTool mCoroutineTool;
@@ -55,11 +58,22 @@
 
         public void StartBoardcast(string pwd)
         {
-            // A call made while already sending is ignored, including its new password;
-            // StopBoardcast must run first to change it.
+            StartBoardcast(null, pwd);
+        }
+
+        /// <summary>
+        /// Broadcasts the password together with the SSID and, when sendLocalIP is set, this
+        /// device's IPv4 address. A null or empty SSID is not sent.
+        /// </summary>
+        public void StartBoardcast(string ssid, string pwd, bool sendLocalIP = false)
+        {
+            // A call made while already sending is ignored, including its new SSID, password and
+            // local IP choice; StopBoardcast must run first to change them.
             if (mSendCoroutine == null)
             {
                 mPsk = pwd;
+                mSsid = ssid;
+                mSendLocalIP = sendLocalIP;
                 //pwd:指新使用的网络密码
                 mUdpClient.JoinMulticastGroup(IPAddress.Parse(MULTICAST_IP_ADDR));
                 if (mCoroutineTool == null)
@@ -76,6 +90,8 @@
             {
                 mCoroutineTool.StopCoroutine(mSendCoroutine);
                 Base.TOOL.CoroutineTool.DeleteCoroutineTool(mCoroutineTool);
+                // The host is gone; forget it so the next StartBoardcast creates a fresh one.
+                mCoroutineTool = null;
                 mSendCoroutine = null;
                 mUdpClient.DropMulticastGroup(IPAddress.Parse(MULTICAST_IP_ADDR));
             }
@@ -83,10 +99,27 @@
 
         private IEnumerator SendRunloop()
         {
-            int[] pskSendSize = GetSendSizeOfMessage(BRIRERELSendMessageType.Password, mPsk);
+            // Every message is turned into its sizes once. A round sends them in the order SSID,
+            // password, local IP, each as one contiguous run starting with its own header.
+            List<int[]> messages = new List<int[]>();
+            if (!string.IsNullOrEmpty(mSsid))
+            {
+                AddMessage(messages, BRIRERELSendMessageType.SSID, mSsid);
+            }
             //根据指定类型的指定消息(密码）生成一系列数字，将来作为广播发送的包，多个包需要发送才能完整发送一条消息
-
-            PrintSendSize(pskSendSize);
+            AddMessage(messages, BRIRERELSendMessageType.Password, mPsk);
+            if (mSendLocalIP)
+            {
+                string localIP = GetLocalIPAddress();
+                if (localIP != null)
+                {
+                    AddMessage(messages, BRIRERELSendMessageType.LocalIP, localIP);
+                }
+                else
+                {
+                    Debug.LogWarning("BRIRERELMulticastServer: no local IPv4 address, LocalIP is not sent");
+                }
+            }
 
             // Only datagram sizes carry data; the buffer's contents are never set. The buffer
             // grows when a size exceeds 512 bytes, since encoded sizes reach 558.
@@ -95,17 +128,50 @@
             {
 
                 //实际需要循环（Repeat）发送数据包，而不是发送一段时间的数据包后停止，要保持持续发送，以免搜索到会话后，会话提前过期
-                foreach (var size in pskSendSize)
-                {
-                    if (size > buffer.Length)
+                foreach (var sendSize in messages)
+                {
+                    foreach (var size in sendSize)
                     {
-                        buffer = new byte[size];
+                        if (size > buffer.Length)
+                        {
+                            buffer = new byte[size];
+                        }
+                        mUdpClient.Send(buffer, size, mMultiCastEndPoint);//发送字节数组 buffer ，长度为 size ，到 mMultiCastEndPoint 指定的端口
                     }
-                    mUdpClient.Send(buffer, size, mMultiCastEndPoint);//发送字节数组 buffer ，长度为 size ，到 mMultiCastEndPoint 指定的端口
                 }
                 //当前间隔设置为25ms ，能稳定更换WIFI Config成功
                 yield return new WaitForSeconds(0.025f);
             }
+        }
+
+        private void AddMessage(List<int[]> messages, BRIRERELSendMessageType type, string message)
+        {
+            int[] sendSize = GetSendSizeOfMessage(type, message);
+            PrintSendSize(sendSize);
+            messages.Add(sendSize);
+        }
+
+        /// <summary>
+        /// Returns the first non-loopback IPv4 address of this device as a dotted string, or null
+        /// when there is none or the lookup fails.
+        /// </summary>
+        private string GetLocalIPAddress()
+        {
+            try
+            {
+                foreach (var address in Dns.GetHostAddresses(Dns.GetHostName()))
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
+                    {
+                        return address.ToString();
+                    }
+                }
+            }
+            catch (SocketException e)
+            {
+                Debug.LogWarning("BRIRERELMulticastServer: failed to resolve local IP, " + e.Message);
+            }
+            return null;
         }
 
         /// <summary>
